When a skill upgrade lowers a value, the panel should show the reduction cleanly. Today only the second plain value drops its plus, and only when the bonus reads as a whole number. A lowered first value, a percentage or a fraction comes out as "(+-2)" or "(+-10%)", which looks broken to players.

Every bonus below zero should show only its own minus sign. Designers should also be able to give reductions their own colour in the bonus text, per prefab and off by default. Zero and positive bonuses must read exactly as they do now.

The upgrade description works by rewriting the localized template. A plain {0} becomes the current value followed by a bonus in brackets, {1} becomes the second current value with its own bonus, and the two :P0 forms get the same treatment. All four rewrites put a literal plus in front of the bonus placeholder. That is right while the bonus grows, but a negative number already carries its own sign when string.Format writes it out.

The present code knows about this, but only in one corner. It looks at UpgradeLocalizationValues[3], and if that is below zero it turns "(+{3})" into "({3})". Nothing looks at index 1, which is the bonus of the first value, and neither of the percent forms is touched. The call that fills upgradeBonusDesc mirrors this: its list of visible pieces has a variable plus for {3} and a fixed plus for {1}, {1:P0} and {3:P0}.

There is a second gap in how the sign is read. int.TryParse is given the text of the value, and a fraction is not an integer, so the parse fails and leaves upgradeValue at 0. The comment there says outright that the plus is then kept. Percentages formatted with P0 are naturally fractions, so widening the replacement to the percent forms alone would still miss the most likely percent values. The parse has to accept decimals as well.

Take a template "Cooldown {0}" with the values 8 and -2. The array has only two entries, so the length check fails, upgradeValue stays 1, and the bonus reads "8 (+-2)". With the sign decided for each bonus, index 1 parses to -2, the rewritten piece is "({1})", and the result is "8 (-2)".

Now take "Slow {1:P0}" with the values 5, 1, 0.5 and -0.1. Today the fourth value fails the integer parse, and the percent form would keep its plus even if it did not, so the panel shows "50% (+-10%)" once the space before the percent sign is collapsed. Under the new rule, -0.1 parses as a double below zero, the piece becomes "({3:P0})", and the text is "50% (-10%)". If the fourth value is 0.1 instead, both versions give "50% (+10%)".

I want the sign decided once, before the template is rewritten, rather than patched afterwards. Adding three more Replace calls after the rewrite would work, but then the list used for upgradeBonusDesc would need the same four conditions again, and the two could drift apart. If they disagree, the search string no longer matches and the bonus silently stays transparent. So one small helper builds the bracketed piece from a placeholder and a flag, and both the rewrite and the bonus display use it. The string stays shared as well, which matters because the layers are drawn over each other and hidden parts still take up space.

The order of the rewrites must not change. {1} still has to be expanded before {0}, since the {0} rewrite inserts a new {1}. The percent pair keeps the same order for the same reason. The helper only affects the text placed in brackets, so that constraint and the comment explaining it both stand.

For the colour, a toggle plus a Color field on the component fits how the other settings are made, as serialized private fields. A toggle is clearer than treating some special colour as "none", and with it off an existing prefab keeps the colour its bonus text already has. I do not want to assume that a reduction is bad news, because a shorter cooldown is an improvement, so whether to tint at all is left to the designer. The default colour is red, but it has no effect until the toggle is on.

The tint has to fit into the transparent wrapping. Each visible bonus is produced by closing the transparent tag before it and reopening it after, so the coloured piece goes between those two and closes its own tag. With the toggle on and pure opaque red, the "(-2)" above is wrapped in color=#FF0000FF and the transparent run resumes straight after. Only a bonus judged to be a reduction gets this, so in a description with one rising and one falling value the rising one keeps the text's own colour.

A few edges need care. An array too short for a given index counts as no reduction, which matches the existing length check on the second bonus. A value that does not parse as a number also counts as no reduction, so its plus stays as today. Because index 1 is now inspected too, I convert values with Convert.ToString, which turns null into an empty result where calling ToString on it would throw. Parsing uses the current culture on both sides, so a decimal comma survives the round trip. A tiny negative percentage that rounds to zero loses its plus, which I accept because the underlying value really does fall.

StatsPanel takes EntitySkill instances from PoolService using a skill prefab, so one instance may well serve several skills in turn. Nothing about the sign or the tint is stored between calls: both are worked out from the values passed in and the whole string is assigned again. A reused panel therefore cannot carry over a tint from the previous skill, and the new settings belong to the prefab. No public signature changes.

A test should pin the four placeholder forms against a negative, a zero and a positive bonus, with at least one fraction among the negatives. It should check that zero still reads "(+0)", that a negative whole number at index 3 in the plain form still gives what it gives today, and that a two-entry array works for a single-value template. For the colour, one case with the toggle off should show no extra tag, and one with mixed signs should show the tag around the falling bonus only.

@@ -5,7 +5,8 @@
  * string. The parts a field should not show are wrapped in fully transparent rich-text color tags,
  * so they are invisible but still take up their normal space. Once a skill is unlocked and any of
  * its values shows a delta, the template is rewritten to show the current value together with a
- * bonus.
+ * bonus. A bonus below zero is a reduction: it shows its own minus sign instead of a plus, and it
+ * can be drawn in a color of its own.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,14 @@
 
 		private const string EndColor = "</color>";
 
+		/// <summary>
+		/// Positions of the two bonuses inside UpgradeLocalizationValues, each one right after the
+		/// current value it belongs to.
+		/// </summary>
+		private const int FirstBonusIndex = 1;
+
+		private const int SecondBonusIndex = 3;
+
 		[SerializeField]
 		private Text valueDesc;
 
@@ -36,6 +45,13 @@
 
 		[SerializeField]
 		private Animator animator;
+
+		[Tooltip("Draw bonuses below zero in Reduction Color instead of the bonus text's own color.")]
+		[SerializeField]
+		private bool tintReductions;
+
+		[SerializeField]
+		private Color reductionColor = Color.red;
 
 		public override void UpdateLayout(LevelUpgradeRule upgrade, int level)
 		{
@@ -119,24 +135,19 @@
 			if (level >= upgrade.UnlockLevel)
 			{
 				var localizedText = Polyglot.Localization.Get(upgrade.DescLocalizationKey);
+				// The signs are settled once, before the rewrite, so that all texts are built from
+				// the same string and stay aligned.
+				bool firstReduced = IsReduction(upgrade.UpgradeLocalizationValues, FirstBonusIndex);
+				bool secondReduced = IsReduction(upgrade.UpgradeLocalizationValues, SecondBonusIndex);
+
 				// {1} must be rewritten before {0}, or the {1} inserted by the {0} rewrite would
 				// be expanded again. For example, "Deals {0}" becomes "Deals {0} (+{1})".
-				localizedText = localizedText.Replace("{1}", "{2} (+{3})").Replace("{0}", "{0} (+{1})");
-				localizedText = localizedText.Replace("{1:P0}", "{2:P0} (+{3:P0})").Replace("{0:P0}", "{0:P0} (+{1:P0})");
-
-				// Check if the upgrade bonus value are positive
-				int upgradeValue = 1;
-				if (upgrade.UpgradeLocalizationValues.Length > 3)
-				{						
-					// A failed parse sets upgradeValue to 0, so the plus sign is kept.
-					int.TryParse(upgrade.UpgradeLocalizationValues[3].ToString(), out upgradeValue);
-					if (upgradeValue < 0)
-					{
-						// A negative bonus already has its own minus sign, so the explicit plus is
-						// dropped.
-						localizedText = localizedText.Replace("(+{3})", "({3})");
-					}
-				}
+				localizedText = localizedText
+					.Replace("{1}", "{2} " + GetBonusText("{3}", secondReduced))
+					.Replace("{0}", "{0} " + GetBonusText("{1}", firstReduced));
+				localizedText = localizedText
+					.Replace("{1:P0}", "{2:P0} " + GetBonusText("{3:P0}", secondReduced))
+					.Replace("{0:P0}", "{0:P0} " + GetBonusText("{1:P0}", firstReduced));
 
 				if (desc != null)
 				{
@@ -151,8 +162,7 @@
 
 				if (upgradeBonusDesc != null)
 				{
-					string plus = upgradeValue < 0 ? string.Empty : "+";
-					var localizedTextWithHiddenParameters = ShowBonusValues(localizedText, string.Format("(+{0})", "{1}"), string.Format("({0}{1})", plus, "{3}"), "(+{1:P0})", "(+{3:P0})");
+					var localizedTextWithHiddenParameters = ShowBonusValues(localizedText, firstReduced, secondReduced);
 					upgradeBonusDesc.text = string.Format(localizedTextWithHiddenParameters, upgrade.UpgradeLocalizationValues).Replace(" %", "%");
 				}
 			}
@@ -162,17 +172,42 @@
 			}
 		}
 		
-		private string ShowBonusValues(string localizedText, params string[] show)
+		private string ShowBonusValues(string localizedText, bool firstReduced, bool secondReduced)
 		{
 			// Everything starts transparent, and each match closes the transparent tag before
 			// itself and reopens it after.
 			localizedText = NoAlphaColor + localizedText + EndColor;
-			for(int i = 0; i < show.Length; i++)
-			{
-				var find = show[i];
-				localizedText = localizedText.Replace(find, EndColor + find + NoAlphaColor);
-			}
+			localizedText = ShowBonus(localizedText, "{1}", firstReduced);
+			localizedText = ShowBonus(localizedText, "{3}", secondReduced);
+			localizedText = ShowBonus(localizedText, "{1:P0}", firstReduced);
+			localizedText = ShowBonus(localizedText, "{3:P0}", secondReduced);
 			return localizedText;
+		}
+
+		private string ShowBonus(string localizedText, string placeholder, bool reduced)
+		{
+			var find = GetBonusText(placeholder, reduced);
+			var shown = find;
+			if (reduced && tintReductions)
+			{
+				shown = "<color=#" + ColorUtility.ToHtmlStringRGBA(reductionColor) + ">" + find + EndColor;
+			}
+			return localizedText.Replace(find, EndColor + shown + NoAlphaColor);
+		}
+
+		private static string GetBonusText(string placeholder, bool reduced)
+		{
+			// A reduction already has its own minus sign, so the explicit plus is left out.
+			return (reduced ? "(" : "(+") + placeholder + ")";
+		}
+
+		private static bool IsReduction(object[] values, int index)
+		{
+			// A missing or non-numeric bonus is no reduction, so the plus sign is kept.
+			double bonus;
+			return values.Length > index
+				&& double.TryParse(Convert.ToString(values[index]), out bonus)
+				&& bonus < 0;
 		}
 
 		private string ShowValues(string localizedText, params string[] show)
